Setting up the start and end states of a user workflow only works on an empty definition. Running the setup again, or running it on a definition that already contains these states, adds a second pair under the same names and leaves the machine ambiguous. Code that receives an existing definition also has no way to ask whether the setup is already in place. Setup should be repeatable: keep the states that are there, add only what is missing, and still point the initial and completed state names at them. Callers also need a read-only check for this, which must not end up in saved definitions. A first setup must give the same result as today.

InitializeStarEndSate creates two UserStateActivity objects every time it runs, names them "StarWorkflow" and "EndWorkflow", adds both to Activities and then sets CompletedStateName and InitialStateName to the same strings. It never looks at what Activities already holds. The comment at the top of the method admits this: it asks the caller to call once per definition, because each call adds two more states under the same names. That rule lives only in a comment, and nothing in the class helps a caller to keep it.

The rule is easy to keep for a definition built from scratch. The workflow designer dialog does that today: it creates a root with a form name, calls InitializeStarEndSate and then sets FormID. It is harder to keep for a definition that arrives from elsewhere. The same dialog has a WFData member of this type and casts a value to it, so whole definitions are passed in as well. For such an object the private fields EndWorkflow and StarWorkflow are no guide, since their summary says they are set only by InitializeStarEndSate and stay null until then. A definition can hold both states while both fields are null.

Two things are needed, then. Setup has to become repeatable, and there has to be a question a caller can ask without changing anything. For setup, I look for a child state of each name first and create one only when the search finds nothing. The lookup goes through Activities and not through the fields, because the children are what the definition really consists of. A guard such as returning early when StarWorkflow is not null would be shorter, but it would only catch a second call on the same object and would still duplicate the states of a definition that already came with them.

Take a fresh root. Under the present lines one call leaves two children, "StarWorkflow" and then "EndWorkflow", with InitialStateName "StarWorkflow" and CompletedStateName "EndWorkflow". A second call leaves four children, two of each name, and the fields then refer to the later pair. Under the new lines the first call gives the same two children in the same order and the same two state names. The second call finds both, adds nothing, and leaves the count at two with the fields on the original objects.

Now take a definition that already holds "EndWorkflow" but no start state, with InitialStateName set to "Review". Today the call adds a start state and a second "EndWorkflow". With the new lines it keeps the existing end state, adds only "StarWorkflow" after it, and moves InitialStateName to "StarWorkflow". The start state then sits behind the end state in the collection. I accept that, because the machine is told where to begin through InitialStateName and not through child order. Repointing the names on every call is what the method does now, so I keep it.

For the question I add a read-only property, HasStarEndSate, spelled like the method it belongs to so that a search finds both. It is true only when both states are present and both state names point at them. Checking the children alone would be too weak: in the "Review" case, with a start state added by hand, both states would exist while the machine still starts somewhere else. With the full check, a false answer means a call to InitializeStarEndSate has something to do, and a true answer means it would change nothing in the definition.

A public property on an activity deserves some care, since activities are shown in a property grid and can be written out as markup. Applyer and FormID are meant to be saved, but this value is derived and has no setter. I therefore mark it Browsable(false) and give it DesignerSerializationVisibility.Hidden, so the saved form of a definition does not gain a member.

The two strings now serve the search, the creation, the state names and the check, so I hold them in private constants. The values stay exactly as they are. The existing comment says that UserStateActivity also checks for "EndWorkflow" to skip loading a configuration and the transition-path validation, so that warning moves to the constant where the value is now defined. The remark about calling only once becomes false and goes away, and the field summary and the header description need to mention reuse.

Some limits remain. The search accepts only a UserStateActivity directly under the machine, so a child of another type that happens to be called "StarWorkflow" is not taken over, and a new state is added beside it as happens now. Replacing someone's activity silently would be worse. A definition that already carries duplicates is not repaired either: the first match of each name is used and the rest stay, because deleting a state could also delete whatever has been placed inside it.

Tests should pin down the fresh case with its order, names and count of two, then a second call that keeps the count and the same objects. They should cover a definition with only one of the two states, and one where both exist but InitialStateName points elsewhere, with the check false before the call and true after it. Saving a definition and confirming that HasStarEndSate does not appear in the markup is also worthwhile, as that is the one way this addition could reach stored data.

@@ -1,8 +1,9 @@
 /*
  * Defines the root state machine for user workflows. It holds the form id and applicant as
  * bindable properties that child activities read: UserStateActivity binds to FormID and
- * InitializationsActivity to Applyer. InitializeStarEndSate adds a start state and an end state
- * and points the machine's initial and completed state names at them.
+ * InitializationsActivity to Applyer. InitializeStarEndSate adds a start state and an end state,
+ * keeping those the definition already has, and points the machine's initial and completed state
+ * names at them. HasStarEndSate tells whether that setup is in place.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,16 @@
         public static readonly DependencyProperty ApplyerProperty = DependencyProperty.Register("Applyer", typeof(string), typeof(UserStateMachineWorkflowActivity));
 
         /// <summary>
-        /// Set only by InitializeStarEndSate; null until it is called.
+        /// Set only by InitializeStarEndSate, to the states it finds or adds; null until it is
+        /// called, even if the definition already holds the states.
         /// </summary>
         private UserStateActivity EndWorkflow;
         private UserStateActivity StarWorkflow;
+
+        private const string StarStateName = "StarWorkflow";
+        // UserStateActivity also checks this name to skip loading a configuration and the
+        // transition-path validation, so the value must stay the same in both places.
+        private const string EndStateName = "EndWorkflow";
 
         [Category("Parameters")]
         [Description("活动所属单据的ID")]
@@ -53,6 +60,23 @@
             set { SetValue(ApplyerProperty, value); }
         }
 
+        /// <summary>
+        /// True when the definition holds both the start and the end state and the initial and
+        /// completed state names point at them. Derived, so it is not saved with the definition.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasStarEndSate
+        {
+            get
+            {
+                return FindState(StarStateName) != null
+                    && FindState(EndStateName) != null
+                    && InitialStateName == StarStateName
+                    && CompletedStateName == EndStateName;
+            }
+        }
+
         public UserStateMachineWorkflowActivity()
         {
             InitializeComponent();
@@ -65,6 +89,28 @@
             : base(name)
         { }
 
+        /// <summary>
+        /// Returns the first direct child state with the given name, or null.
+        /// </summary>
+        private UserStateActivity FindState(string name)
+        {
+            foreach (Activity activity in Activities)
+            {
+                UserStateActivity state = activity as UserStateActivity;
+                if (state != null && state.Name == name)
+                    return state;
+            }
+            return null;
+        }
+
+        private UserStateActivity AddState(string name)
+        {
+            UserStateActivity state = new UserStateActivity();
+            state.Name = name;
+            Activities.Add(state);
+            return state;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeComponent()
         {
@@ -74,22 +120,13 @@
         //初始化这个工作流的开始和结束状态
         public void InitializeStarEndSate()
         {
-            // Call once per workflow definition: each call adds two more states under the same
-            // names.
-            EndWorkflow = new UserStateActivity();
-            StarWorkflow = new UserStateActivity();
+            // May be called again, or on a definition that already has these states: only the
+            // missing ones are added.
+            StarWorkflow = FindState(StarStateName) ?? AddState(StarStateName);
+            EndWorkflow = FindState(EndStateName) ?? AddState(EndStateName);
 
-            StarWorkflow.Name = "StarWorkflow";
-            EndWorkflow.Name = "EndWorkflow";
-
-            Activities.Add(StarWorkflow);
-            Activities.Add(EndWorkflow);
-
-            // These strings must equal the Names set above; "EndWorkflow" is also the name
-            // UserStateActivity checks to skip loading a configuration and the transition-path
-            // validation.
-            CompletedStateName = "EndWorkflow";
-            InitialStateName = "StarWorkflow";
+            CompletedStateName = EndStateName;
+            InitialStateName = StarStateName;
         }
     }
 
